When the lab fails to set itself up, the failure says almost nothing about why. A device stand-in that does not print "ready" gives only "did not start". A service that writes no lock file gives the same, although its output sits in SERVICE.lock.log. A failing shell command reports just the command text. Every program's error output is read and thrown away. A broken test run then has to be reproduced by hand to learn the cause. Failures should carry the exit state and the last lines of the output that explains them. The rest of the lab should behave as it does today.

Every program the lab starts goes through `Start`. It redirects standard output, standard input and standard error. It then subscribes `ErrorDataReceived` with a handler that does nothing and calls `BeginErrorReadLine`. That keeps the error pipe drained so no child blocks on a full pipe, but every line a device, a shell command or a probe writes to stderr is discarded. A mono program that dies on start-up, for instance with an unhandled exception or a missing assembly, reports through stderr. So the one piece of evidence that explains a failed start is exactly what the lab throws away.

Each place that checks a start fails with a bare message. `Device` asserts that the first line arrives within 20 s and starts with "ready", and otherwise reports `exe + " " + arguments + " did not start"`. The message does not say whether the process has exited, what the line was if it was not "ready", or what went to stderr. `StartService` waits 10 s for the lock file and reports `exe + " did not start"`, even though it has just redirected the service's output into `lockFile + ".log"`. That file sits in the lab's folder, and `Dispose` deletes the folder as the failed test is torn down. `Shell` asserts with only the command text, so a failing `ip netns add` or `ip link add` looks the same whether it exited non-zero, hung, or printed a clear reason. `Run` throws a `TimeoutException` carrying only the command line.

The remedy follows from that layout. Error output has to be collected instead of discarded, and the failure paths have to put what was collected into their messages. I keep the public `Start(file, arguments, environment)` exactly as it is, since other test code may call it. It becomes a thin wrapper over a private four-argument overload that takes a `StringBuilder` for the error lines. When the builder is null, the handler behaves as today and the lines are dropped. When it is given, each non-null `e.Data` is appended under a lock on the builder, because `ErrorDataReceived` runs on a thread-pool thread. A small `Text` helper reads the builder under the same lock. The call with a null fourth argument resolves unambiguously, because only one overload takes four parameters.

I considered turning device stderr into lines of `DeviceLog` instead. I rejected that, because `DeviceLog` is documented as the device's output after "ready", and tests assert on its contents. Mixing stderr in would change what they see. The collected error text is used only in failure messages, so nothing a passing test observes changes.

There is one subtle point about completeness. `Process.WaitForExit(int)` does not wait for the asynchronous error reader to reach the end of the stream. Only the parameterless `WaitForExit()` does. A message built right after a timed wait could therefore miss the last stderr lines, which are usually the ones that matter. I add an `Ended(process, milliseconds)` helper. It does the timed wait and, if the process has exited, follows with the unbounded wait, which then returns as soon as the error reader is done. Standard output is read by `ReadToEndAsync`, which neither wait covers. So before reporting, the failure paths give that task up to 5 s with `Task.WaitAny`. `WaitAny` does not rethrow a faulted task. A `Done` helper then takes the result only when the task ran to completion, and otherwise gives null.

The messages are built by one `Failure(what, outputs...)` helper. It starts with what failed. Then, for each named output that has lines, it adds a "--- name ---" header and the last 40 of those lines, split and trimmed by the existing `Lines`. An output with no lines, or a null one, is left out completely. So a failure with nothing to show keeps exactly the text of what failed. When an output has more than 40 lines, the header says "(last 40 of N lines)", so nobody mistakes the tail for the whole. I use `Skip(Math.Max(0, lines.Length - TailLines))` so the bound is explicit. The tail matters because a service log or a shell's stdout can be long, and an assertion message that runs to thousands of lines hides the point.

For `Device`, the readiness condition stays exactly the same. It just moves into an `if`, so that the message can be built only when it is needed. On failure, I call `Ended(device, 2000)` to learn whether the stand-in has exited. The message is the old text plus " (exited with N)" or " (still running)", then the first line if one arrived, then its error output. The device stays in `mDevices` as before, so `Dispose` still kills it. If `ready.Wait` throws because the read faulted, it propagates as it does now. Take an example: `Device("SerialDevice.exe", "serve 7")` where the exe throws on start. Today the result is "SerialDevice.exe serve 7 did not start". With the change, the message is "SerialDevice.exe serve 7 did not start (exited with 1)", followed by an "error output" block holding the exception mono printed.

For `StartService`, the 10 s wait for the lock file is unchanged. When it fails, the message reads the log that mono-service's output was redirected into. I expose that reading as a public `ServiceLog(service)`, which returns the text of SERVICE.lock.log, or an empty string when the file cannot be read as an `IOException`. Tests that stop a service, or check how it behaved, may well want its output too, and reading the file needs no knowledge of where the lab keeps it. The block is headed with the log file's name, so the reader knows where it came from. The summary comment of `StartService` gets a clause saying that a failed start reports the log's last lines.

For `Shell`, the timeout and the exit-code condition stay exactly as they are. On failure, the message is the command plus either " exited with N" or " did not end within T ms", then its stdout and its stderr. One trap here: when the command has not ended, `output.Result` would block forever. So I never touch `Result` on that path, only `Done(output)`, which gives null for an unfinished read. The success path still returns `Lines(output.Result)`. Another example: `Shell("ip netns add labA && ip -n labA link set lo up")` fails because the namespace already exists. Today the message is that command string alone. With the change, it becomes the command followed by " exited with 1" and an "error output" block holding the line `ip` printed. I deliberately do not kill a timed-out shell, because today's code does not either, and this task is only about what the failure says.

`Run` already kills on timeout. After the kill, I add a bounded `Ended(process, 5000)` so that error output written before the kill is in the message. The exception type stays `TimeoutException`, and its message still begins with `file + " " + arguments`, so anything matching on that prefix still works. The successful return is untouched. `Probe`, and through it `WaitFor`, goes through `Run`. A probe that hangs now reports what it printed, while a probe that merely returns the wrong lines is handled by `WaitFor`'s existing message, as before.

The edge cases are mostly about not blocking and not throwing while building a message. A faulted output task is handled by `WaitAny` together with the `RanToCompletion` check. A process that never started cannot reach these paths, because `Process.Start` throws first, as it does today. A null `e.Data` arrives when the error stream closes and is skipped. A missing log file yields an empty string, and so the old message. None of the new helpers takes locks other than the per-process builder, so they cannot deadlock with the `DeviceLog` reader thread.

Outside the file, nothing has to change. `Start` keeps its signature, `Run` keeps its defaults, `Device` and `StartService` keep their parameters and what they return, and derived labs such as the serial, PPP and USB ones inherit the richer messages for free. The only new import is `System.Text`, for `StringBuilder`.

A test of this lab helper should pin down three things. First, a `Shell` command that writes to stderr and exits non-zero fails with both the exit code and that stderr line in the message. Second, a command with more than 40 lines of output shows only the last 40, with the "last 40 of N" note. Third, a successful command returns exactly the lines it returned before. A device stand-in started with arguments it rejects should fail with "(exited with" in the message and its error text. A passing `Device` call should leave `DeviceLog` free of anything the device wrote to stderr.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -86,15 +87,24 @@
         }
     }
 
-    /// <summary>Starts a device stand-in of bin/ in the namespace given (the lab's by default), waits for its "ready" line and logs the rest of its output.</summary>
+    /// <summary>
+    /// Starts a device stand-in of bin/ in the namespace given (the lab's by default), waits for its "ready" line and logs the rest of its output.
+    /// One that does not start fails the test with its exit state, the line it gave instead and its error output.
+    /// </summary>
     public Process Device(string exe, string arguments, string ns = null)
     {
         ns = ns ?? Ns;
+        StringBuilder errors = new StringBuilder();
         string command = "\"" + Path.Combine(Bin, exe) + "\" " + arguments;
-        Process device = ns == null ? Start("mono", command, Environment) : Start("ip", "netns exec " + ns + " mono " + command, Environment);
+        Process device = ns == null ? Start("mono", command, Environment, errors) : Start("ip", "netns exec " + ns + " mono " + command, Environment, errors);
         mDevices.Add(device);
         Task<string> ready = device.StandardOutput.ReadLineAsync();
-        Assert.True(ready.Wait(20000) && ready.Result != null && ready.Result.StartsWith("ready"), exe + " " + arguments + " did not start");
+        if (!(ready.Wait(20000) && ready.Result != null && ready.Result.StartsWith("ready")))
+        {
+            string state = Ended(device, 2000) ? "exited with " + device.ExitCode : "still running";
+            Assert.True(false, Failure(exe + " " + arguments + " did not start (" + state + ")",
+                Tuple.Create("first line", Done(ready)), Tuple.Create("error output", Text(errors))));
+        }
         new Thread(() =>
         {
             string line;
@@ -109,12 +119,25 @@
     protected string LockFileOf(string service)
     {
         return Path.Combine(Folder, service + ".lock");
+    }
+
+    /// <summary>The output of a service started by StartService so far, from its SERVICE.lock.log; empty when it has none.</summary>
+    public string ServiceLog(string service)
+    {
+        try
+        {
+            return File.ReadAllText(LockFileOf(service) + ".log");
+        }
+        catch (IOException)
+        {
+            return "";
+        }
     }
 
     /// <summary>
     /// Starts a service exe of bin/ under mono-service in the lab's network, run in folder (bin/
     /// by default), with a library of bin/ LD_PRELOADed when given; its lock file is the lab's
-    /// SERVICE.lock, its output goes to SERVICE.lock.log.
+    /// SERVICE.lock, its output goes to SERVICE.lock.log, whose last lines a start that fails reports.
     /// </summary>
     public void StartService(string service, string exe, string preload = null, string folder = null)
     {
@@ -123,7 +146,10 @@
         // mono-service leaves the service running in the background, its output in a file.
         Shell((Ns == null ? "" : "ip netns exec " + Ns + " ") + "env" + (preload == null ? "" : " LD_PRELOAD=" + Path.Combine(Bin, preload))
             + " mono-service -l:" + lockFile + " -d:" + (folder ?? Bin) + " " + Path.Combine(Bin, exe) + " > " + lockFile + ".log 2>&1");
-        Assert.True(Within(10000, () => File.Exists(lockFile)), exe + " did not start");
+        if (!Within(10000, () => File.Exists(lockFile)))
+        {
+            Assert.True(false, Failure(exe + " did not start", Tuple.Create(Path.GetFileName(lockFile) + ".log", ServiceLog(service))));
+        }
     }
 
     /// <summary>
@@ -171,23 +197,33 @@
     /// <summary>Runs a shell command with the lab's environment; it must succeed. Its output lines.</summary>
     public string[] Shell(string command, int timeout = 30000)
     {
-        using (Process process = Start("sh", "-c \"" + command + "\"", Environment))
+        StringBuilder errors = new StringBuilder();
+        using (Process process = Start("sh", "-c \"" + command + "\"", Environment, errors))
         {
             Task<string> output = process.StandardOutput.ReadToEndAsync();
-            Assert.True(process.WaitForExit(timeout) && process.ExitCode == 0, command);
+            bool exited = Ended(process, timeout);
+            if (!exited || process.ExitCode != 0)
+            {
+                if (exited) Task.WaitAny(new Task[] { output }, 5000);
+                Assert.True(false, Failure(command + (exited ? " exited with " + process.ExitCode : " did not end within " + timeout + " ms"),
+                    Tuple.Create("output", Done(output)), Tuple.Create("error output", Text(errors))));
+            }
             return Lines(output.Result);
         }
     }
 
     public static string[] Run(string file, string arguments, int timeout, IDictionary<string, string> environment = null)
     {
-        using (Process process = Start(file, arguments, environment))
+        StringBuilder errors = new StringBuilder();
+        using (Process process = Start(file, arguments, environment, errors))
         {
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             if (!process.WaitForExit(timeout))
             {
                 process.Kill();
-                throw new TimeoutException(file + " " + arguments);
+                if (Ended(process, 5000)) Task.WaitAny(new Task[] { output }, 5000);
+                throw new TimeoutException(Failure(file + " " + arguments,
+                    Tuple.Create("output", Done(output)), Tuple.Create("error output", Text(errors))));
             }
             return Lines(output.Result);
         }
@@ -198,7 +234,53 @@
         return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
     }
 
+    /// <summary>How many of an output's last lines a failure message shows.</summary>
+    private const int TailLines = 40;
+
+    /// <summary>A failure message: what failed, then the last lines of each named output that has any.</summary>
+    private static string Failure(string what, params Tuple<string, string>[] outputs)
+    {
+        StringBuilder message = new StringBuilder(what);
+        foreach (Tuple<string, string> output in outputs)
+        {
+            string[] lines = Lines(output.Item2 ?? "");
+            if (lines.Length == 0) continue;
+            message.Append("\n--- ").Append(output.Item1);
+            if (lines.Length > TailLines) message.Append(" (last ").Append(TailLines).Append(" of ").Append(lines.Length).Append(" lines)");
+            message.Append(" ---");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - TailLines))) message.Append('\n').Append(line);
+        }
+        return message.ToString();
+    }
+
+    /// <summary>The error output collected so far.</summary>
+    private static string Text(StringBuilder errors)
+    {
+        lock (errors) return errors.ToString();
+    }
+
+    /// <summary>A read's text when it has run to completion, else null.</summary>
+    private static string Done(Task<string> read)
+    {
+        return read.Status == TaskStatus.RanToCompletion ? read.Result : null;
+    }
+
+    /// <summary>True when the process ends within the time given; its error output is then read to its end.</summary>
+    private static bool Ended(Process process, int milliseconds)
+    {
+        if (!process.WaitForExit(milliseconds)) return false;
+        // Only the wait without a timeout waits for the error output's reader.
+        process.WaitForExit();
+        return true;
+    }
+
     public static Process Start(string file, string arguments, IDictionary<string, string> environment)
+    {
+        return Start(file, arguments, environment, null);
+    }
+
+    /// <summary>Starts a program as Start does; its error output goes to errors, a line at a time, when given.</summary>
+    private static Process Start(string file, string arguments, IDictionary<string, string> environment, StringBuilder errors)
     {
         ProcessStartInfo info = new ProcessStartInfo(file, arguments)
         {
@@ -212,7 +294,11 @@
         if (environment != null)
             foreach (KeyValuePair<string, string> e in environment) info.EnvironmentVariables[e.Key] = e.Value;
         Process process = Process.Start(info);
-        process.ErrorDataReceived += (sender, e) => { };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (errors == null || e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
         return process;
     }
